When a chasing enemy's target gets more than its maximum chase distance away, the enemy drops the target and freezes on the spot. It does not go to where it last saw the target. Against a player who simply outruns it, the enemy looks like it forgot the player existed.

The enemy should walk to the target's last known position for a limited, tunable time, and then give up. Anything that hands it a new target in the meantime should end that search at once: spotting the player, being attacked, an ally's alert, or a spawner assigning a target.

Today `EvaluateAction` keeps a held target until one of two things happens. Either a per-evaluation validity check fails (inactive object, dead health handler, negative `defaultPriority`), or the half-second distance check finds `sqrDistanceToTarget >= chaseMaxDistance * chaseMaxDistance`. In both cases it calls `SetTarget(null)`, and from then on the method returns 0, because the final `if(_chaseTarget == null) return 0f;` applies. The action stops scoring. Its own comment says `StopAction` halts movement when another action takes over, so the enemy most likely ends up standing where it was when the target crossed the limit.

Losing a target is a different kind of event from the validity failures. A dead, disabled or deliberately untargetable target is gone, and forgetting it is correct. A target that is merely far away still exists in a known place. The only reason the enemy drops it is the range limit. That is the case where stopping dead looks wrong, and it is the only case I want to change.

Take an example with the defaults. The enemy chases the player, and at some check the player stands 26 units away. 26 squared is 676, which is not below 625, so the target is cleared. Under the present lines the next evaluation scores 0 and the chase ends where the enemy stands. Under the new lines the enemy remembers the player's position at that moment. For up to `lostTargetSearchTime` seconds (6 by default) it scores 0.25 and walks toward that spot. The search ends when the time runs out or when the enemy comes within `distanceFromTargetToReach` of the spot, which is 1 unit by default, compared as a squared distance against 1. Scoring then drops to 0 as before.

To do this I give the distance branch its own helper, `LoseTargetAndSearch`. It reads the target's position before calling `SetTarget(null)`, then stores that position, the end time and a searching flag. I keep the validity branch on plain `SetTarget(null)`, so dead or hidden targets are not followed. A `lostTargetSearchTime` of zero or less turns the behaviour off entirely. That gives designers a way back to the old behaviour per prefab.

I also want `SetTarget` itself to end any search, whatever it is passed. Every outside route that gives the enemy a target goes through it: `WasAttacked`, `AlertOthers` on allies, and the spawner, which calls `SetTarget(LevelController.Instance.player)` on fresh enemies. Clearing the flag in one place means none of those routes can leave a stale search running beside a live chase. `OnEnable` already calls `SetTarget(null)`, so a reused enemy also starts without a search. Because `LoseTargetAndSearch` sets the flag after its own `SetTarget(null)`, the clearing does not undo the search it is starting.

That rule creates one conflict. The re-acquisition branch currently calls `SetTarget(newChaseTarget)` every half second, even when `findClosestPriorityAdjusted` returns null. While searching, that null call would cancel the search within half a second. Today the null call does nothing useful, since `_chaseTarget` and both cached components are already null when that branch runs. So I move the `SetTarget` call inside the existing `newChaseTarget != null` check, next to `AlertOthers`. This keeps the current behaviour and lets the search survive. It also means the enemy keeps scanning for targets with the same range and facing test while it walks, and spotting the player turns the search straight back into a chase.

`ExecuteAction` assumes `_chaseTarget` is set. Now it can also be called during a search with a null target, so it needs a branch at the top. While searching, that branch sets the destination to the last known position and returns. Outside a search it just returns. That second case avoids walking to a default `Vector3.zero` if the controller ever executes a zero-scored action, and it also removes the null dereference the current lines would hit in that case. During a search I deliberately do not call `_animator.SetBool("PlayerInRange", true)` or invoke `PlayerInRangeSetAction`. No target is in range, and the audio handler subscribed to that callback probably reacts to it. The doc comment on `PlayerInRangeSetAction` says it fires on every `ExecuteAction` call, which is no longer true, so I reword it to say it fires on every call made while a target is held. Callers still get `true` in exactly the situations they get it today.

For the score I pick 0.25. It is below chasing (0.5) and well below the attack score of 0.95 that the existing comment mentions, so any real engagement wins. It is still above the 0 an idle chase returns. Whatever idle or wander actions exist probably score somewhere in that low range. That still has to be checked against them, but a search lasting a few seconds is exactly what should beat plain idling.

The arrival check and the timeout both live in `EvaluateAction`, under the null-target return. When either one fires, the flag clears and the method returns 0. The controller then switches away and, going by `StopAction`'s comment, that halts the agent at its current position. Putting the arrival check in evaluation instead of in `ExecuteAction` keeps one place where the search can end, and the score always reflects whether a search is active.

I considered simply raising `chaseMaxDistance`, or letting the enemy keep its target for a grace period after it crosses the limit. Raising the limit just moves the freeze point further out. The grace period would keep `GetTarget()` non-null for a target the enemy officially cannot follow, and that leaks into `AlertOthers`: allies would keep ignoring alerts because their `GetTarget()` is still set. With my approach `GetTarget()` returns null during a search, so a searching enemy counts as free. An ally's alert or a hit hands it a real target straight away, which is the intended priority.

`GetTarget()` returning null during the search also matters for the enemy-start test. It waits until the enemy has moved more than 2 units and `GetTarget()` is null. A searching enemy is both moving and targetless, so that condition is still reachable. If anything, the walk toward the last known spot makes the movement half easier to satisfy.

Some edge cases need care. If the last known position lies off the navmesh or is unreachable, the agent never comes within 1 unit, so the timeout is what ends the search. That is why the search needs both exits. If the target crosses the limit while the enemy is already within reach distance of that spot, which can only happen when `distanceFromTargetToReach` is at least `chaseMaxDistance`, the first evaluation ends the search immediately. A hit during the search goes through `WasAttacked`, which calls `SetTarget(attacker)`, ends the search, and keeps its two-second alert throttle unchanged.

A test should pin down five things. First, an enemy whose target walks past `chaseMaxDistance` moves toward the recorded spot while `GetTarget()` stays null. Second, it stops scoring once it arrives or after `lostTargetSearchTime`. Third, a target that dies or is deactivated produces no search. Fourth, `SetTarget` with any value during a search ends it. Fifth, with `lostTargetSearchTime` set to 0 the old behaviour of stopping immediately comes back.

@@ -26,7 +26,18 @@
     private float _alertOthersNextTime;
 
     /// <summary>
-    /// Invoked with true on every ExecuteAction call, not only on change.
+    /// After a target is lost by outrunning chaseMaxDistance, the enemy walks to where it was last
+    /// seen for at most this many seconds before giving up. Zero or less disables the search.
+    /// </summary>
+    public float lostTargetSearchTime = 6.0f;
+
+    private bool _isSearchingLastKnownPosition;
+    private Vector3 _lastKnownTargetPosition;
+    private float _searchEndTime;
+
+    /// <summary>
+    /// Invoked with true on every ExecuteAction call made while a target is held, not only on
+    /// change. Searching the last known position does not invoke it.
     /// </summary>
     public Action<bool> PlayerInRangeSetAction;
 
@@ -54,8 +65,10 @@
                 float sqrDistanceToTarget = (_chaseTarget.transform.position - transform.position).sqrMagnitude;
                 // Squared distances skip the square root; with the default 25 the limit compared
                 // is 625.
+                // A target that got away is remembered where it was last seen, unlike a target
+                // that died or became invalid above.
                 if (sqrDistanceToTarget >= chaseMaxDistance * chaseMaxDistance)
-                    SetTarget(null);
+                    LoseTargetAndSearch();
             }
             else
             {
@@ -66,17 +79,28 @@
                     HealthType.TYPE_FRIENDLY,
                     chaseSearchDistance, transform.forward, 90f);
 
-                SetTarget(newChaseTarget);
-
-                // Idle allies within half the search radius, 6.25 by default, are given the same
-                // target.
+                // Only a found target is set, so an ongoing search of the last known position is
+                // not cancelled by an empty scan. Idle allies within half the search radius, 6.25
+                // by default, are given the same target.
                 if (newChaseTarget != null)
+                {
+                    SetTarget(newChaseTarget);
                     AlertOthers(newChaseTarget, chaseSearchDistance * 0.5f);
+                }
             }
         }
 
         if(_chaseTarget == null)
-            return 0f;
+        {
+            if (_isSearchingLastKnownPosition &&
+                (Time.time >= _searchEndTime || HasReachedLastKnownPosition()))
+            {
+                _isSearchingLastKnownPosition = false;
+            }
+
+            // Searching scores below chasing, so a found target or an attack always wins.
+            return _isSearchingLastKnownPosition ? 0.25f : 0f;
+        }
 
         // Below the attack score of 0.95, so chasing yields once an attack is possible.
         return 0.5f;
@@ -84,6 +108,15 @@
 
     public override void ExecuteAction()
     {
+        if (_chaseTarget == null)
+        {
+            // No target is in range while searching, so the animator flag and
+            // PlayerInRangeSetAction are left alone.
+            if (_isSearchingLastKnownPosition)
+                _aiController.SetDestination(_lastKnownTargetPosition);
+            return;
+        }
+
         _animator.SetBool("PlayerInRange", true);
         
         PlayerInRangeSetAction?.Invoke(true);
@@ -106,6 +139,9 @@
     public void SetTarget(GameObject target)
     {
         _chaseTarget = target;
+        // Any explicit target change, including clearing it, ends a search of the last known
+        // position.
+        _isSearchingLastKnownPosition = false;
 
         if (_chaseTarget)
         {
@@ -122,6 +158,25 @@
     public GameObject GetTarget()
     {
         return _chaseTarget;
+    }
+
+    /// <summary>
+    /// Drops the current target and starts walking to where it was last seen.
+    /// </summary>
+    private void LoseTargetAndSearch()
+    {
+        Vector3 lastPosition = _chaseTarget.transform.position;
+        SetTarget(null);
+
+        _lastKnownTargetPosition = lastPosition;
+        _searchEndTime = Time.time + lostTargetSearchTime;
+        _isSearchingLastKnownPosition = lostTargetSearchTime > 0f;
+    }
+
+    private bool HasReachedLastKnownPosition()
+    {
+        float sqrDistance = (_lastKnownTargetPosition - transform.position).sqrMagnitude;
+        return sqrDistance <= distanceFromTargetToReach * distanceFromTargetToReach;
     }
 
     private void OnEnable()
